A job made of several parts cannot report sensible overall progress through Notificator. FireRunning stores whatever number it gets, so each part counting from 0 to 100 sends the shown progress back to the start. Let callers open a part with BeginStage(start, end) and close it with EndStage(), nestable, so that a part reports its own 0 to 100 and listeners receive the overall figure. Within a part, figures outside 0 to 100 stay at its bounds. Invalid bounds and unmatched closes are refused. Restoring the main message by code leaves no part open. Without open parts, progress stays as passed.

The progress figure travels through three places that set it: UpdateLastRunningMessage, FireRunning(int) and the FireRunning overload that hands the command back as an int. All three do the same thing, m_MainMessage.Progress = progress, and the message then goes to the listeners. The number a caller passes is therefore the number a listener gets, with no notion of which part of the job it describes.

That is fine for a job with one loop. It breaks down when a job runs several routines in turn and each gets the same Notificator. A routine naturally counts from 0 to 100 over its own work. When the second routine starts and fires 0, it overwrites the 100 the first one left, and anything that shows the value jumps back. The only way out today is for every routine to know its place in the whole job and do the arithmetic itself.

Take a job whose second half is a separate routine. The first half has ended at 50, and the routine calls FireRunning(20). Under the present lines Progress becomes 20, so the job seems to lose ground. With BeginStage(50, 100) called beforehand, the same call gives 50 plus 20 percent of the 50 units between the bounds, which is 60. The routine itself does not change at all, and that is the point of the feature.

I want the mapping inside Notificator because it is the one object all routines share. The alternative the code suggests is another FireRunning overload that takes the bounds along with the progress. That pushes the knowledge back into every reporting call, so a routine would still need to be told its bounds. An opened stage keeps the bounds with whoever splits up the job, and the existing calls inside the routine stay as they are.

Stages should nest, since a routine that is itself one stage may well split its own work. A stack fits this: the innermost stage is on top, and each new stage is translated through the one beneath it when it opens. From then on every stage holds overall bounds, so a report needs only the top entry. Inside the 50 to 100 stage, BeginStage(0, 50) covers 50 to 75 overall, and a report of 50 lands on 62.5.

That example raises the matter of rounding. If I rounded the bounds to whole numbers each time a stage opens, errors would add up with depth. I keep the bounds as double and round only once, when the value goes into the message. Halves round away from zero, so 62.5 becomes 63. I prefer rounding to truncation because a result that should be exactly 29 could come out a hair below it in floating point and would then show as 28.

With no stage open, the value must pass through untouched. I do not clamp it and do not round it, because nothing in these lines promises that callers keep to 0 to 100, and some may well use another scale or a special value. So FireRunning(250) with an empty stack still stores 250, and a negative figure still goes through. The new behaviour applies only to code that has asked for it by opening a stage.

Inside a stage a scale is needed, and 0 to 100 is the natural one. A routine that overshoots, say with 105, should not spill into the next stage's share, so I hold the figure at the nearer bound. In a stage from 0 to 50 that report gives 50 rather than 52.5. I prefer this to throwing, since a slightly wrong count in a progress report is a poor reason to bring down the work it describes.

Wrong bounds are another matter. They come from the code that lays out the job, and they are a plain mistake there, so BeginStage throws an ArgumentException when the start is below 0, the end is above 100, or the start lies after the end. Equal bounds are allowed, because a step with no weight of its own is a reasonable thing to have. EndStage with nothing open throws an InvalidOperationException, since it points to a mismatched pair.

Neither BeginStage nor EndStage raises an event or touches the message. Opening a stage is bookkeeping, and if it notified listeners it could also bring back a cancel answer at a point where the caller does not expect one. The next FireRunning moves the figure. A caller who wants the bar to sit exactly at the end of a stage reports 100 before closing it, and that value stays in the message after the stage has gone.

Cancellation needs some thought, because FireRunning(int) can throw CancelException in the middle of a stage. If the caller then skips EndStage and goes on using the same instance, later figures would be squeezed into the abandoned stage. I considered returning a disposable object from BeginStage, but Notificator is meant to be called across AppDomains, and such an object would need its own marshalling and lifetime. A pair of plain calls with int arguments crosses the boundary without trouble, and the comment on BeginStage says to close in a finally block.

InitMainMessageByCode also has to take part. It replaces the main message as a whole, and the figure in the restored message is already an overall one. Stages opened for the previous message have no meaning for it, so I clear them there. The clearing comes after Deserealize has returned, so a code that cannot be read leaves the open stages as well as the message in place. The coded text itself holds only the message, and its form does not change.

Notificator carries the Serializable attribute as well as deriving from MarshalByRefObject, so I mark the small private class that holds the bounds as Serializable too. Otherwise an instance serialized with an open stage would fail on that field. The stack comes from System.Collections.Generic, which needs an import. I add no locking: the message fields are already set without any, and a Notificator shared by several reporting threads mixes up its texts today in just the same way.

A test should subscribe to MsgEvent and check the received Progress for each of the three ways of reporting, as each sets the value separately. I would pin down 20 giving 60 in a 50 to 100 stage, the nested case giving 63, and 105 giving the upper bound. It should also show that 250 arrives as 250 with no stage open, both before a stage and after its EndStage. The refusals, and a restored message followed by a plain report, complete the set.

@@ -5,8 +5,11 @@
  * MsgEvent, whose handler returns a TasksStatesCommands value. Pending, running and feedback
  * notifications throw CancelException when that value is not Run; success, error and warning
  * ignore it. The events are static, so every instance in an AppDomain shares the same subscribers.
+ * While a stage is open (BeginStage/EndStage), running notifications take the progress of that
+ * stage and report the overall progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -229,6 +232,8 @@
             // Replaces the main message object as a whole; a malformed Base64 string throws
             // FormatException before anything changes.
             m_MainMessage = XmlStringSerializable<Message>.Deserealize(xmlString);
+            // The restored progress is an overall value; stages of the old message do not apply.
+            m_Stages.Clear();
         }
 
         /// <summary>
@@ -312,6 +317,88 @@
 
             return logMessage.ToString();
         }
+
+        #region Progress Stages
+        /// <summary>
+        /// The part of the overall progress that one stage fills. The bounds are kept as double, so
+        /// nested stages do not add up rounding errors.
+        /// </summary>
+        [Serializable()]
+        private class ProgressStage
+        {
+            private readonly double m_dStart;
+            private readonly double m_dEnd;
+
+            public ProgressStage(double dStart, double dEnd)
+            {
+                m_dStart = dStart;
+                m_dEnd = dEnd;
+            }
+
+            /// <summary>
+            /// Maps the stage's own progress (0 to 100) to the overall progress. Values outside
+            /// 0 to 100 are held at the nearer bound, so a stage never leaves its part.
+            /// </summary>
+            public double ToOverall(int progress)
+            {
+                int percent = Math.Max(0, Math.Min(100, progress));
+                return m_dStart + (m_dEnd - m_dStart) * percent / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Open stages with the innermost on top, each already expressed in overall progress.
+        /// </summary>
+        private readonly Stack<ProgressStage> m_Stages = new Stack<ProgressStage>();
+
+        /// <summary>
+        /// Opens a stage that fills the overall progress from startProgress to endProgress. Until
+        /// EndStage is called, the FireRunning methods expect the stage's own progress from 0 to
+        /// 100. Inside an open stage the bounds are relative to that stage. No event is raised.
+        /// Call EndStage in a finally block, because FireRunning may throw CancelException.
+        /// </summary>
+        public void BeginStage(int startProgress, int endProgress)
+        {
+            if (startProgress < 0 || endProgress > 100 || startProgress > endProgress)
+            {
+                throw new ArgumentException("Stage bounds must lie between 0 and 100, the start not after the end.");
+            }
+
+            if (m_Stages.Count == 0)
+            {
+                m_Stages.Push(new ProgressStage(startProgress, endProgress));
+            }
+            else
+            {
+                ProgressStage outerStage = m_Stages.Peek();
+                m_Stages.Push(new ProgressStage(outerStage.ToOverall(startProgress), outerStage.ToOverall(endProgress)));
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost stage. The last reported progress is kept and no event is raised.
+        /// </summary>
+        public void EndStage()
+        {
+            if (m_Stages.Count == 0)
+            {
+                throw new InvalidOperationException("EndStage called without an open stage.");
+            }
+            m_Stages.Pop();
+        }
+
+        /// <summary>
+        /// Without an open stage the value is returned exactly as passed.
+        /// </summary>
+        private int GetOverallProgress(int progress)
+        {
+            if (m_Stages.Count == 0)
+            {
+                return progress;
+            }
+            return (int)Math.Round(m_Stages.Peek().ToOverall(progress), MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         #region Fire Messages Methods
         /// <summary>
@@ -338,7 +425,7 @@
             m_MainMessage.Type = MessageType.RUNNING;
             m_MainMessage.MsgString = sMsg;
             m_MainMessage.DetailedMessage = sDetailedMsg;
-            m_MainMessage.Progress = progress;
+            m_MainMessage.Progress = GetOverallProgress(progress);
         }
 
         /// <summary>
@@ -360,7 +447,7 @@
         public void FireRunning(int progress)
         {
             m_MainMessage.Type = MessageType.RUNNING;
-            m_MainMessage.Progress = progress;
+            m_MainMessage.Progress = GetOverallProgress(progress);
             FireMsgEvent(m_MainMessage);
         }
 
@@ -378,7 +465,7 @@
             m_MainMessage.Type = MessageType.RUNNING;
             // Unlike FireRunning(int), this overload returns the command as an int instead of
             // throwing.
-            m_MainMessage.Progress = progress;
+            m_MainMessage.Progress = GetOverallProgress(progress);
             TasksStatesCommands stateCommand;
             FireMsgEvent(m_MainMessage, out stateCommand);
             iTasksStateCommand = (int)stateCommand;
